Code that already knows which anchor it is working on, the first, the second or the unnumbered one, has no way to turn that into the matching shared-parameter keys. Each caller has to spell out every member by hand, and a wrong digit compiles and quietly addresses the other anchor's parameter. Please let callers ask for all the keys of one anchor at once. The unnumbered anchor has no rule id or rule name, and that should be evident from the result. An anchor number that does not exist must be refused. Existing keys stay as they are, and rods can wait.

The keys for anchors come in three parallel families: names that start with Anchor1, names that start with Anchor2, and names with no number. The header states the consequence plainly: callers choose keys by member name, because nothing maps an anchor or rod number to its members. So the knowledge that a given field of anchor 2 belongs with the other anchor 2 fields exists only in the spelling of the identifiers, where no code can use it.

That has a cost at the call sites. Any code that handles "the current anchor" has to branch on the number and repeat the list of fields in each branch. I know that the anchor placement code already does something like this, assigning its own AnchorShapeNone from Anchor2Shape_None in one place and from AnchorShape_None in another. Every such list is a chance to type the wrong digit.

The mistake is a silent one. All the anchor keys share one declared type, so the compiler accepts Anchor1Type where Anchor2Type is meant. Nothing fails at run time either: the lookup simply goes to the GUID of the other anchor. If the family carries both parameters, a value lands on the wrong anchor and looks perfectly normal there.

Take the type field as an example. Today, a caller holding the number 2 must write Anchor2Type itself to reach m_anchor_2_type under aaf47747-aaae-46f7-ab39-4b975261cb41. If it slips and writes Anchor1Type, it gets m_anchor_1_type under 4dc7b211-571b-4608-b72d-367e1e21ef94. With the new lookup, GetAnchorKeys(2).Type yields the very key that Anchor2Type holds, and the number is the only thing the caller supplies.

I want the result to be a set with one named member per field, not a lookup that takes a field name as text. Building "Anchor" + number + field and reflecting over the class would be short, but it would trade a compile-time check for a string and break quietly on a rename. With AnchorKeySet the field is still checked by the compiler, and the pairing of number and member is written down once per anchor.

Matching by parameter name is no better. The comment above AnchorType already warns that m_anchor_type is also used elsewhere under a different GUID, so a name alone cannot identify that key. The sets therefore hold the key objects themselves. A caller can go on reading GUID or Name from whatever it gets back, exactly as callers do today with the individual members.

Initialisation order matters here. These are static auto-properties with initialisers, and C# runs those in textual order within the class. A set declared above its keys would capture nulls with no warning at all. I therefore put Anchor1Keys directly after Anchor1Type, Anchor2Keys directly after Anchor2Type and AnchorKeys directly after AnchorType, each of which closes its family. A comment on the first set records the reason, so that nobody tidies the sets to the top later.

Mutability is the next question. An object initialiser needs a setter that the enclosing class can reach, and init-only setters would ask for a newer language version than I can safely assume. If AnchorKeySet were a class, any code in the assembly could overwrite a member of the shared set. As a struct, the static property hands out a copy, and assigning through Anchor1Keys.Type does not even compile. A constructor with fifteen parameters of the same type would also be immutable, but it would invite exactly the mix-up I am trying to remove.

The unnumbered family is not complete: its own comment says it has no rule id or rule name keys. I do not want to fall back to the anchor 1 rule keys there, because that would write to another anchor's parameter. AnchorKeys leaves RuleId and RuleName unset, so both are null, and I say so on the set, on the struct and in the existing comment about the missing members. A caller that reads .GUID from them without checking gets a null reference, which is why it has to be documented clearly.

For the argument I use a nullable int, where null stands for the unnumbered anchor. Using 0 would be shorter, but it is also what an unset integer contains, so a forgotten assignment would quietly select a real family. Null says "no number", which is what those names express. GetAnchorKeys(null).Type gives the key named m_anchor_type with GUID e2c6ee48-f5d7-4f84-a540-ce220e889220.

Any other number has no keys. GetAnchorKeys(3) throws ArgumentOutOfRangeException with the offending value and a message that names the accepted inputs; 0 and negative numbers take the same path. Returning an empty set would only move the failure to the first property read, far from the wrong number. There is no earlier behaviour to preserve, since no lookup by number exists now.

Nothing changes for present callers. The key members keep their names, types, GUIDs and parameter names, and the sets refer to the same instances, so comparing a key taken from a set with the static member by reference holds. The new members are internal like the rest. If some code elsewhere reflects over the non-public properties of this class, it would now meet three of a different type; that is probably not the case, but it is worth a quick search.

I leave the rods out deliberately. They follow the same numbering pattern, but the anchors are where a family has the most fields, six of them shapes, and where one family differs from the others. Settling the form on the harder case first keeps this easy to review. The header has to change in any case, since its claim that no table exists becomes false for anchors, and it should go on saying that rods have none.

A test should pin the pairing, since that is the whole value of the feature. For 1, 2 and null, each field of the returned set should be the same instance as the corresponding static member, which also catches any set moved above its keys. Beyond that, RuleId and RuleName should be null for the unnumbered anchor and non-null for the numbered ones, and 0 and 3 should both throw. A check that no key occurs twice across the three sets would catch a copied line with the wrong digit.

@@ -4,9 +4,9 @@
  * KeyDefs. It holds three parallel anchor sets, three parallel rod sets, and strap, strut and
  * roller keys. Each key is built by explicit conversion from a (GUID text, parameter name) tuple.
  * Each is an internal static auto-property, created once when the class is first used and returned
- * as the same instance on every read. Callers choose keys by member name, since no table maps an
- * anchor or rod number to its members. Most members share one declared type, and two reuse GUIDs
- * declared elsewhere in KeyDefs.
+ * as the same instance on every read. Callers choose keys by member name, or take all keys of one
+ * anchor from GetAnchorKeys. No such table maps a rod number to its members. Most members share
+ * one declared type, and two reuse GUIDs declared elsewhere in KeyDefs.
  */
 namespace BradeLia.Data
 {
@@ -67,6 +67,28 @@
             /// </summary>
             internal static KeyDefinition_SharedParam_HangerWorksPro Anchor1Type { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("4dc7b211-571b-4608-b72d-367e1e21ef94", "m_anchor_1_type");
             /// <summary>
+            /// All anchor 1 keys as one set. Static initializers run in textual order, so each set
+            /// must stay below the keys it refers to or it would capture nulls.
+            /// </summary>
+            internal static AnchorKeySet Anchor1Keys { get; } = new AnchorKeySet
+            {
+                ConnectionType = Anchor1ConnectionType,
+                Description = Anchor1Description,
+                Offset = Anchor1Offset,
+                RuleId = Anchor1RuleId,
+                RuleName = Anchor1RuleName,
+                Shape_Cube = Anchor1Shape_Cube,
+                Shape_Cylinder = Anchor1Shape_Cylinder,
+                Shape_None = Anchor1Shape_None,
+                Shape_Pyramid = Anchor1Shape_Pyramid,
+                Shape_TrapezoidRevolve = Anchor1Shape_TrapezoidRevolve,
+                Shape_TripleCylinder = Anchor1Shape_TripleCylinder,
+                StructureFamily = Anchor1StructureFamily,
+                StructureThickness = Anchor1StructureThickness,
+                StructureType = Anchor1StructureType,
+                Type = Anchor1Type
+            };
+            /// <summary>
             /// The anchor 2 set repeats every anchor 1 field under new GUIDs and names. A field
             /// added to one set needs its own counterpart added to the other.
             /// </summary>
@@ -98,12 +120,34 @@
             /// </summary>
             internal static KeyDefinition_SharedParam_HangerWorksPro Anchor2Type { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("aaf47747-aaae-46f7-ab39-4b975261cb41", "m_anchor_2_type");
             /// <summary>
+            /// All anchor 2 keys as one set.
+            /// </summary>
+            internal static AnchorKeySet Anchor2Keys { get; } = new AnchorKeySet
+            {
+                ConnectionType = Anchor2ConnectionType,
+                Description = Anchor2Description,
+                Offset = Anchor2Offset,
+                RuleId = Anchor2RuleId,
+                RuleName = Anchor2RuleName,
+                Shape_Cube = Anchor2Shape_Cube,
+                Shape_Cylinder = Anchor2Shape_Cylinder,
+                Shape_None = Anchor2Shape_None,
+                Shape_Pyramid = Anchor2Shape_Pyramid,
+                Shape_TrapezoidRevolve = Anchor2Shape_TrapezoidRevolve,
+                Shape_TripleCylinder = Anchor2Shape_TripleCylinder,
+                StructureFamily = Anchor2StructureFamily,
+                StructureThickness = Anchor2StructureThickness,
+                StructureType = Anchor2StructureType,
+                Type = Anchor2Type
+            };
+            /// <summary>
             /// Unnumbered anchor set, separate from the numbered ones.
             /// </summary>
             internal static KeyDefinition_SharedParam_HangerWorksPro AnchorConnectionType { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("4e0803ab-1ff2-45c4-9656-761ed1264d00", "m_anchor_connection_type");
             /// <summary>
             /// The unnumbered anchor set has no rule id or rule name keys, unlike anchors 1 and 2.
-            /// Code walking the three sets side by side finds no member for those two fields here.
+            /// Code walking the three sets side by side finds no member for those two fields here,
+            /// and AnchorKeys holds null for both.
             /// </summary>
             internal static KeyDefinition_SharedParam_HangerWorksPro AnchorDescription { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("da58d32d-a3ad-453a-8fb3-78532e209b69", "m_anchor_description");
             internal static KeyDefinition_SharedParam_HangerWorksPro AnchorOffset { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("e91fa587-1217-4d4c-b6ac-bc7bfd0deb0c", "m_anchor_offset");
@@ -127,6 +171,26 @@
             /// </summary>
             internal static KeyDefinition_SharedParam_HangerWorksPro AnchorType { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("e2c6ee48-f5d7-4f84-a540-ce220e889220", "m_anchor_type");
             /// <summary>
+            /// All unnumbered anchor keys as one set. RuleId and RuleName stay null, because this
+            /// anchor has no such parameters.
+            /// </summary>
+            internal static AnchorKeySet AnchorKeys { get; } = new AnchorKeySet
+            {
+                ConnectionType = AnchorConnectionType,
+                Description = AnchorDescription,
+                Offset = AnchorOffset,
+                Shape_Cube = AnchorShape_Cube,
+                Shape_Cylinder = AnchorShape_Cylinder,
+                Shape_None = AnchorShape_None,
+                Shape_Pyramid = AnchorShape_Pyramid,
+                Shape_TrapezoidRevolve = AnchorShape_TrapezoidRevolve,
+                Shape_TripleCylinder = AnchorShape_TripleCylinder,
+                StructureFamily = AnchorStructureFamily,
+                StructureThickness = AnchorStructureThickness,
+                StructureType = AnchorStructureType,
+                Type = AnchorType
+            };
+            /// <summary>
             /// A shared parameter distinct from the HangerWorks family name "Double Strut".
             /// </summary>
             internal static KeyDefinition_SharedParam_HangerWorksPro DoubleStrut { get; } = (KeyDefinition_SharedParam_HangerWorksPro)("a9f3194f-a904-4c29-8f96-654e907a4fb3", "m_double_strut");
@@ -227,6 +291,42 @@
             /// filters this class by KeyDefinition_SharedParam_HangerWorksPro does not see it.
             /// </summary>
             internal static KeyDefinition_SharedParam_BradeLiaBIM SupportedStraights { get; } = (KeyDefinition_SharedParam_BradeLiaBIM)("6759909c-479f-4f84-9ebe-854dfb2e70ab", "m_supported_straights");
+            /// <summary>
+            /// Returns the keys of anchor 1 or 2, or those of the unnumbered anchor for null. Any
+            /// other number has no keys and is refused.
+            /// </summary>
+            internal static AnchorKeySet GetAnchorKeys(int? anchorNumber)
+            {
+                switch (anchorNumber)
+                {
+                    case null: return AnchorKeys;
+                    case 1: return Anchor1Keys;
+                    case 2: return Anchor2Keys;
+                    default: throw new global::System.ArgumentOutOfRangeException(nameof(anchorNumber), anchorNumber, "Anchor keys exist only for 1, 2 and null (the unnumbered anchor).");
+                }
+            }
+            /// <summary>
+            /// The keys of one anchor by field. A struct, so readers get a copy and cannot alter
+            /// the shared sets. RuleId and RuleName are null for the unnumbered anchor.
+            /// </summary>
+            internal struct AnchorKeySet
+            {
+                internal KeyDefinition_SharedParam_HangerWorksPro ConnectionType { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Description { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Offset { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro RuleId { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro RuleName { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Shape_Cube { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Shape_Cylinder { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Shape_None { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Shape_Pyramid { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Shape_TrapezoidRevolve { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Shape_TripleCylinder { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro StructureFamily { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro StructureThickness { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro StructureType { get; set; }
+                internal KeyDefinition_SharedParam_HangerWorksPro Type { get; set; }
+            }
         }
         #endregion
     }
